Expanding a CollapsibleControl should grow its body to the height it really needs. Today the animation aims at a height remembered from the last collapse, plus margins and a line. It therefore overshoots, barely opens a control that started collapsed, and is wrong when the content changed while hidden or a collapse interrupted an expansion; the body then snaps to its proper size. Expansion should end at the body's natural height in all these cases, and each animation should start from the height the previous one left. A control that starts collapsed should appear collapsed immediately, without animating.

The visible symptom is a snap at the end of an expansion. While the animation runs, the body carries an explicit Height, and when it finishes in the expanded state that height goes back to automatic. If the last animated height differs from what automatic layout gives, the difference shows up as a jump in a single frame. So the question is how the target in _hEnd is chosen, and whether it can ever match the automatic height.

At present it is built from _heightBeforeCollapse, which OnExpandedChanged fills from ActualHeight when a collapse begins. The expansion then adds the top margin, the bottom margin and LINE_WIDTH. ActualHeight does not include margins, and neither does the Height property that the animation writes, so those additions have no counterpart in the final size. A body 120 high with vertical margins of 4 is animated to 129 and then drops back to 120. This happens even in the plainest case, a collapse followed by an expansion with nothing else going on.

Correcting the sum alone would not be enough, because the remembered number is often wrong to begin with. When the control starts collapsed, OnApplyTemplate calls OnExpandedChanged(false) before the fresh body has been laid out, so the recorded height is 0. With margins of 4 the first expansion aims at 0 + 4 + 4 + 1 = 9, crawls to 9, and then leaps to whatever the content needs. For a control whose content is 120 high, almost the entire opening is a jump.

Interruption causes the same damage later on. Suppose an expansion has reached a height of 40 when IsExpanded goes back to false. The collapse branch records 40 as though it were the full height, and the next expansion aims at 49 instead of 120. Content that grows, shrinks or rewraps while the body is hidden also leaves the record stale, and nothing in the control refreshes it.

I considered keeping the record and guarding it: store it only when no animation is running, and patch it for the initial case. That needs an extra notion of whether the body is at full size, and it still cannot know about content that changed while hidden. The height matters only at the moment an expansion begins, so I would rather ask layout for it then and drop the stored value altogether.

For the asking, I prefer a real layout pass to calling Measure on the body by hand. Measure needs an available width, and the right one depends on how the template nests the body; a width kept from before the collapse may be out of date if the window was resized meanwhile. If I make the body visible, set its Height to automatic and call UpdateLayout, then ActualHeight is the result the template itself produces, with its own wrapping and limits. That is also the state the control settles into once the animation ends, so target and final size agree.

The order of steps matters. The start height has to be read before the body is switched to automatic, and the start height has to be put back once the target is known, otherwise the body could be drawn at full size before the first progress step. All of this happens synchronously inside the property change, so no frame is rendered in between. A collapsed body has also already been faded to an opacity of 0.

Putting the start height back does not itself trigger layout, so ActualHeight briefly still holds the full size afterwards. If IsExpanded were set to true and then to false in the same turn, a start value taken from ActualHeight would make the collapse begin at 120 although the body was closed. I therefore take the explicit Height whenever one is set and fall back to ActualHeight only when it is automatic. In that sequence the second change starts at 0 and ends at 0, which is correct.

This has one small consequence for a control with IsLast set. Its collapse finishes with Height at LINE_WIDTH, so its next expansion starts from 1 rather than from the 0 that ActualHeight reports for a body removed from layout. That continues from the value the previous animation wrote, and I find it acceptable. The collapse target itself keeps its existing choice between LINE_WIDTH and MIN_CONTENT_HEIGHT.

With the initial state there is a second awkwardness. A control that begins collapsed starts the helper from OnApplyTemplate, so it plays a collapse nobody asked for, probably with the body showing for a moment before the first step. Once the capturing of start and end values is separate from starting the helper, I can capture the collapsed values, apply progress 1 and run the end handler straight away. At p = 1 the interpolation yields the end values: angle 0, opacity 0, and height 0 or LINE_WIDTH. The end handler then removes the body from layout. Nothing needs measuring on this path, which matters because templates are normally applied during a measure pass, where forcing layout would be pointless.

Working through the numbers again with a natural height of 120 and margins of 4: after a full collapse the new target is 120, where the present code gives 129. After starting collapsed it is 120 instead of 9, and after a collapse interrupting at 40 it is 120 instead of 49. Halfway through an expansion from 0, the eased progress of 0.75 gives a height of 90, and the last step lands on 120, so returning to automatic height moves nothing.

There is a cost. UpdateLayout processes whatever layout is pending in the tree, so expanding does one synchronous pass at full size, and handlers for size changes may see that full size briefly before the animated sizes. One pass per expansion seems a fair price, since each animation step invalidates layout anyway. If the control sits under a hidden parent, the pass may produce no useful height; the animation then aims at a poor value, but the end handler still restores automatic height, so the final state is right.

I am assuming that calling Start on AnimationHelper during a run restarts it with the newly captured fields. The present code depends on the same thing, but it is worth checking, since interruption is one of the cases I want to get right. The comments that describe the remembered height have to change along with the behaviour, and the easing example that still starts at 129 should use a height the body can actually have.

Tests should host the control in a window with a template whose body has a known natural height and non-zero margins. They should pin down that the last animated height equals the automatic one after a plain collapse, after starting collapsed, after a collapse that interrupts an expansion, and after the content changes while hidden. One more should check that a control created with IsExpanded false has its body in the Collapsed visibility as soon as the template is applied, and another that toggling twice in the same turn leaves a closed body closed.

@@ -4,9 +4,10 @@
  * templated body element and its rotation transform, and builds an AnimationHelper with
  * AdjustProgress and OnAnimationEnd as its callbacks; before that, IsExpanded changes are dropped.
  * Each change captures start values from the current state and end values from the new state into
- * fields shared by these three methods. OnAnimationEnd then either removes the body from layout or
- * returns its height to automatic. The height recorded before a collapse is kept across
- * animations, so a later expansion can grow back to it.
+ * fields that AdjustProgress interpolates. OnAnimationEnd then either removes the body from layout
+ * or returns its height to automatic. No height is remembered between animations: an expansion
+ * lays the body out at its automatic height first and grows to exactly that. A control that is
+ * collapsed when its template is applied gets the collapsed state at once, without animating.
  */
 namespace UILib.Controls
 {
@@ -88,14 +89,12 @@
         private RotateTransform _transform = null!;
         private AnimationHelper _helper = null!;
         /// <summary>
-        /// Start and end values captured by OnExpandedChanged and interpolated by AdjustProgress;
-        /// _heightBeforeCollapse instead survives between animations and holds the body height from
-        /// the last collapse.
+        /// Start and end values captured by CaptureTransition and interpolated by AdjustProgress;
+        /// all of them are replaced whenever a new transition begins.
         /// </summary>
         private double _angStart, _angEnd;
         private double _opStart, _opEnd;
         private double _hStart, _hEnd;
-        private double _heightBeforeCollapse;
 
         public bool IsExpanded
         {
@@ -186,7 +185,14 @@
             // line, and FindResource throws when the key is missing.
             _contentContainer = (Template.FindName(CONTENT_CONTAINER_NAME, this) as FrameworkElement)!;
             _transform = (_contentContainer.FindResource(RESOURCE_ROTATE) as RotateTransform)!;
-            if (!IsExpanded) OnExpandedChanged(false);
+            if (!IsExpanded)
+            {
+                // Nothing has been shown yet, so go straight to the end of a collapse instead of
+                // animating one.
+                CaptureTransition(false);
+                AdjustProgress(1);
+                OnAnimationEnd();
+            }
         }
 
         private void OnExpandedChanged(bool isExpanded)
@@ -194,6 +200,16 @@
             // Before OnApplyTemplate there is nothing to animate, so the change is dropped here
             // and handled there instead.
             if (_helper == null) return;
+            CaptureTransition(isExpanded);
+            _helper.Start();
+        }
+
+        /// <summary>
+        /// Records where the arrow and the body are now and where the transition has to take them.
+        /// For an expansion this also makes the body visible, held at its start height.
+        /// </summary>
+        private void CaptureTransition(bool isExpanded)
+        {
             // Set the animation end conditions
             _angStart = _transform.Angle;
             _angEnd = isExpanded ? MAX_ARROW_ANGLE : MIN_ARROW_ANGLE;
@@ -201,32 +217,45 @@
             _opEnd = isExpanded ? MAX_OPACITY : MIN_OPACITY;
             _hStart = 0;
             _hEnd = 0;
-            if (_contentContainer != null)
-            {
-                _hStart = _contentContainer.ActualHeight;
-                if (isExpanded)
-                {
-                    // Target height is the recorded height plus both vertical margins and the
-                    // line. Example: collapsed at an ActualHeight of 120 with top and bottom
-                    // margins of 4, the body grows back to 120 + 4 + 4 + 1 = 129.
-                    _hEnd = _heightBeforeCollapse + _contentContainer.Margin.Top + _contentContainer.Margin.Bottom + LINE_WIDTH;
-                }
-                else
-                {
-                    _hEnd = IsLast ? LINE_WIDTH : MIN_CONTENT_HEIGHT;
-                    // Recorded at the start of a collapse, before any shrinking, so the next
-                    // expansion knows the full height.
-                    _heightBeforeCollapse = _contentContainer.ActualHeight;
-                }
-            }
-
-            // Force-display collapsed content so that the size of it can be zero animated.
-            if (isExpanded && _contentContainer != null)
-            {
-                _contentContainer.Visibility = Visibility.Visible;
-            }
-
-            _helper.Start();
+            if (_contentContainer == null) return;
+
+            // Must be read before measuring, which replaces the height.
+            _hStart = GetCurrentContentHeight();
+            if (isExpanded)
+            {
+                _hEnd = MeasureExpandedHeight();
+                // Back to the start height, so the full size is never drawn before the first
+                // animation step.
+                _contentContainer.Height = _hStart;
+            }
+            else
+            {
+                _hEnd = IsLast ? LINE_WIDTH : MIN_CONTENT_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit height of the body if one is set, because ActualHeight lags behind
+        /// it until the next layout pass, and the laid out height otherwise.
+        /// </summary>
+        private double GetCurrentContentHeight()
+        {
+            double height = _contentContainer.Height;
+            return double.IsNaN(height) ? _contentContainer.ActualHeight : height;
+        }
+
+        /// <summary>
+        /// Lays the body out the way it will be once expanded and returns the resulting height.
+        /// Margins are not part of it, just as they are not part of the animated Height. Leaves
+        /// the body visible with automatic height.
+        /// </summary>
+        private double MeasureExpandedHeight()
+        {
+            // Collapsed content takes no part in layout, so it has to be displayed first.
+            _contentContainer.Visibility = Visibility.Visible;
+            _contentContainer.Height = double.NaN;
+            _contentContainer.UpdateLayout();
+            return _contentContainer.ActualHeight;
         }
 
         private void AdjustProgress(double p)
@@ -238,7 +267,7 @@
             {
                 // Opacity and height use an eased progress, 1 - (1 - p)^2, which moves fast at
                 // first and slows near the end. Example: p = 0.5 becomes 0.75, so halfway through
-                // a collapse from 129 to 0 the height is 32.25.
+                // a collapse from 120 to 0 the height is 30.
                 p = 1.0 - (1.0 - p) * (1.0 - p);
             _contentContainer.Opacity = _opStart + p * (_opEnd - _opStart);
                 _contentContainer.Height = _hStart + p * (_hEnd - _hStart);
